The hard level's spawn layout is typed out as twenty separate coordinates, followed by twenty separate piece names. The spacing, the alternating side columns and the lone top-right slot are explained only in a comment. Nothing but another comment keeps the two lists the same length, so moving a row or changing the number of slots means careful hand edits in several places. The layout should follow from a few named measurements, and the number of pieces should follow from the number of slots. Today's twenty positions, twenty piece names and their order must stay exactly as they are.

Start fills hardPieceLocations with twenty literal Vector3 values and then fills hardPieces with twenty literal GameObject.Find calls. Both lists are right as they stand. The trouble is that the pattern behind them is written nowhere except in a comment, while the code carries only the finished numbers.

That comment describes a bottom row at y = -80 spaced 30 apart out to ±120, side columns alternating between x = ±115 and x = ±120 from y = -50 to 50, and one extra slot at (120, 75). Anyone who wants the bottom row a little lower has to change nine literals and then the comment. Anyone who misses one gets a single piece sitting off the row, and nothing in the code points to it.

The second weakness is the count. The summary above hardPieces says that index i pairs with hardPieceLocations[i] in OnTouch, so both lists must hold the same number of entries. That rule is kept only by having typed twenty lines twice. With one slot too few, the last piece would probably make OnTouch fail on its index; with one too many, a slot would simply go unused on each layout.

I want the code to state the pattern and work out the numbers. The bottom row needs a height, a spacing and a number of steps to each side of the centre. The side columns need a starting height, a row spacing, a number of full rows and the two x distances they alternate between. These eight values become named constants next to the fields, and one method turns them into slots.

The extra slot turns out not to be a special case at all. Counting side rows from 0 at y = -50 with 25 between them, row 5 lies at -50 + 5 * 25 = 75. Row 5 is odd, and odd rows use the outer distance of 120. So (120, 75) is the right-hand half of a sixth row, and the same helper that places the five full rows can place it. If the row spacing changes later, that slot moves along with its column.

Order matters here even though the slots are shuffled on touch. A shuffle permutes whatever order it receives, so if the random source were ever seeded, a different starting order would give a different layout from the same seed. I therefore keep the present sequence: the centre first, then left and right for each step outwards, then left and right for each side row from the bottom up, and the top-right slot last.

Taking one bottom-row case, the present literals after the centre are (-30, -80, 0) and (30, -80, 0). Under the new loop, step 1 gives -1 * 30 and 1 * 30 at the bottom height of -80, which are the same two vectors in the same order. Step 4 gives -120 and 120, matching the eighth and ninth literals. The centre is added by itself before the loop, so it appears only once.

For a side case, the sixteenth and seventeenth literals are (-120, 25, 0) and (120, 25, 0). In the loop these come from row 3: 3 is odd, so x is 120, and y is -50 + 3 * 25 = 25. The left side is added before the right, as now. Row 2 is even and gives ±115 at y = 0, which is again what the literals hold. All the inputs are small whole numbers, so the float arithmetic produces exactly the typed values.

The total comes out as one centre, eight slots for the four steps, ten for the five full rows and one for the top right, which makes twenty. The piece loop then runs from 1 up to hardPieceLocations.Count and looks up "Pieces" + number + "_Hard". Its first name is Pieces1_Hard and its last is Pieces20_Hard, in the same order as the typed calls, so each piece keeps its index.

I considered a separate constant for the number of pieces. That would leave two numbers that have to agree, which is the very weakness I am trying to remove. Taking the count from the slots leaves one source. The cost is that widening the layout asks for more numbered objects in the scene, and a missing one is still a null entry, as the comment above the lookups already warns. That comment remains true and stays where it is.

Exposing the measurements in the inspector is another option, since the class already has public fields for the buttons. I prefer constants. Serialized values could drift from scene to scene, and the step and row counts decide how many pieces must exist, so a casual change there would break the pairing with the scene. It would also widen the public surface of the component for a layout that is fixed today.

Callers should notice nothing. MainPuzzleScript finds the button object and calls OnTouch(0) to replay the level, and the code that sets up the scene assigns EasyButton, MediumButton and difficultyManager on this component. All of those members keep their names and types, and the new members are private. The lists are still filled within Start, so the moment they become usable does not change either.

A few comments need to follow the code. The header says that Start fills two parallel lists, and it should say that one numbered object is found for each slot. The field summary should explain that the equal count now holds by construction. The summary on CheckComplete speaks of all twenty pieces; the check is really about every piece in the list, and saying so avoids repeating a number that now comes from the measurements.

A test should compare the slot list after Start, element by element, with the twenty literals it holds today, because that pins both the values and the order. It should also check that the two lists have equal length and that the entries run from Pieces1_Hard to Pieces20_Hard when those objects exist. The most valuable single check is the last slot, (120, 75, 0): it depends on the row count, the row spacing and the odd-row rule all at once, so a slip in any of them would probably show up there.

@@ -1,7 +1,7 @@
 /*
  * Lays out the twenty hard-difficulty puzzle pieces when its button is touched, and reports
- * whether they are all placed. Start fills two parallel lists once: twenty fixed spawn slots
- * around the board edge and twenty scene objects found by name. OnTouch records difficulty 2 on
+ * whether they are all placed. Start works out twenty spawn slots around the board edge once and
+ * finds one numbered scene object for each of them. OnTouch records difficulty 2 on
  * the BasePuzzle's MainPuzzleScript and clears the easy and medium sets through their Clear
  * methods. It then shuffles the slots and gives each piece a start location made of its own offset
  * plus a slot. Clear and CheckComplete let other code wipe or test this set, and
@@ -13,14 +13,26 @@
 public class HardButtonScript : MonoBehaviour {
 
 	/// <summary>
-	/// Pieces found by name in Start; index i pairs with hardPieceLocations[i] in OnTouch, so both
-	/// lists must hold the same count, twenty each here.
+	/// Pieces found by name in Start; index i pairs with hardPieceLocations[i] in OnTouch. Start
+	/// looks up one piece per slot, so both lists hold the same count.
 	/// </summary>
 	List<GameObject> hardPieces;
 	List<Vector3> hardPieceLocations;
     public GameObject EasyButton;
     public GameObject MediumButton;
     public DifficultyButtonScript difficultyManager;
+
+    // Bottom row: one slot in the centre and BottomRowSteps more to each side of it.
+    const float BottomRowY = -80;
+    const float BottomRowSpacing = 30;
+    const int BottomRowSteps = 4;
+
+    // Side columns: SideRowCount full rows going up, alternating between the two x distances.
+    const float SideBottomY = -50;
+    const float SideRowSpacing = 25;
+    const int SideRowCount = 5;
+    const float SideInnerX = 115;
+    const float SideOuterX = 120;
 
     // Use this for initialization
     void Start () {
@@ -29,53 +41,15 @@
 		hardPieceLocations = new List<Vector3>();
 
 		
-		// Spawn slots: a bottom row at y = -80 spaced 30 apart out to ±120, then two side columns
-		// alternating x = ±115 and ±120 from y = -50 to 50, and one extra slot at (120, 75).
-		hardPieceLocations.Add( new Vector3(0, -80, 0) );
-		hardPieceLocations.Add( new Vector3(-30, -80, 0) );
-		hardPieceLocations.Add( new Vector3(30, -80, 0) );
-		hardPieceLocations.Add( new Vector3(-60, -80, 0) );
-		hardPieceLocations.Add( new Vector3(60, -80, 0) );
-		hardPieceLocations.Add( new Vector3(-90, -80, 0) );
-		hardPieceLocations.Add( new Vector3(90, -80, 0) );
-		hardPieceLocations.Add( new Vector3(-120, -80, 0) );
-		hardPieceLocations.Add( new Vector3(120, -80, 0) );
-		hardPieceLocations.Add( new Vector3(-115, -50, 0) );
-		hardPieceLocations.Add( new Vector3(115, -50, 0) );
-		hardPieceLocations.Add( new Vector3(-120, -25, 0) );
-		hardPieceLocations.Add( new Vector3(120, -25, 0) );
-		hardPieceLocations.Add( new Vector3(-115, 0, 0) );
-		hardPieceLocations.Add( new Vector3(115, 0, 0) );
-		hardPieceLocations.Add( new Vector3(-120, 25, 0) );
-		hardPieceLocations.Add( new Vector3(120, 25, 0) );
-		hardPieceLocations.Add( new Vector3(-115, 50, 0) );
-		hardPieceLocations.Add( new Vector3(115, 50, 0) );
-		hardPieceLocations.Add( new Vector3(120, 75, 0) );
+		AddSpawnSlots();
 		
 		
 		// Every named object must exist when Start runs; GameObject.Find returns null otherwise,
 		// and OnTouch, Clear and CheckComplete would then throw when calling GetComponent on that
 		// entry.
-		hardPieces.Add(GameObject.Find ("Pieces1_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces2_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces3_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces4_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces5_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces6_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces7_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces8_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces9_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces10_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces11_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces12_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces13_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces14_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces15_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces16_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces17_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces18_Hard"));
-		hardPieces.Add(GameObject.Find ("Pieces19_Hard"));
-		hardPieces.Add (GameObject.Find ("Pieces20_Hard"));
+		for (int number = 1; number <= hardPieceLocations.Count; number++){
+			hardPieces.Add(GameObject.Find ("Pieces" + number + "_Hard"));
+		}
 		
 		
 	}
@@ -85,6 +59,27 @@
 	
 	}
 	
+	// Fills hardPieceLocations: the bottom row from the centre outwards, then the side rows from
+	// the bottom up, left before right. The row above the last full one has a right slot only.
+	void AddSpawnSlots(){
+		hardPieceLocations.Add( new Vector3(0, BottomRowY, 0) );
+		for (int step = 1; step <= BottomRowSteps; step++){
+			hardPieceLocations.Add( new Vector3(-step * BottomRowSpacing, BottomRowY, 0) );
+			hardPieceLocations.Add( new Vector3(step * BottomRowSpacing, BottomRowY, 0) );
+		}
+		for (int row = 0; row < SideRowCount; row++){
+			hardPieceLocations.Add( SideSlot(row, -1) );
+			hardPieceLocations.Add( SideSlot(row, 1) );
+		}
+		hardPieceLocations.Add( SideSlot(SideRowCount, 1) );
+	}
+
+	// Even rows use the inner distance, odd rows the outer; side is -1 for left and 1 for right.
+	Vector3 SideSlot(int row, int side){
+		float x = (row % 2 == 0) ? SideInnerX : SideOuterX;
+		return new Vector3(side * x, SideBottomY + row * SideRowSpacing, 0);
+	}
+
 	public void OnTouch(int fingerID){
         GameObject.Find("BasePuzzle").GetComponent<MainPuzzleScript>().mCurrentPuzzleDiff = 2;
         EasyButton.GetComponent<EasyButtonScript>().Clear();
@@ -112,8 +107,8 @@
     }
 
     /// <summary>
-    /// Returns false at the first piece that is not positioned, and true only when all twenty
-    /// report positioned; an empty list would return true.
+    /// Returns false at the first piece that is not positioned, and true only when every piece in
+    /// the list reports positioned; an empty list would return true.
     /// </summary>
     public bool CheckComplete()
     {
